When the graphics device is reset, a clip that is playing or paused is stopped for good. Nothing starts it again once the graphics content is back, so a looping background stays blank, and listeners are told the clip stopped although nobody stopped it.

A partial unload should only interrupt the clip. After the next load it should carry on from where it was, still paused if it was paused, without state notifications for the interruption. Pause, Unpause and Stop called in between must be respected. If the clip cannot be reopened, it should end as Stopped. A full unload should still stop playback.

UnloadGraphicsContent takes a flag that says whether everything is going away, but it ignores the flag and calls Stop in both cases. Stop halts the graph, assigns Stopped through InternalState and releases the graph. On the way back, LoadGraphicsContent does something only when loadAllContent is true, and that something is storing the device and building the renderer. With false it does nothing at all. So a device reset, which is the case a partial unload stands for, ends the clip and leaves nobody responsible for starting it again.

Callers can't easily repair this from outside. DrasaRex plays human.wmv with VideoOptions.Repeat and draws player.Texture, and once the state is Stopped that getter returns null. A caller would have to remember the file, the options, the position and whether the clip was paused, and the player offers no way to read or set a position. The player already holds the position interface and sees both halves of the reset, so the recovery belongs here.

Take a repeating clip that is 12.5 seconds in when UnloadGraphicsContent(false) arrives. Under the present lines the state becomes Stopped, listeners hear Stopped, the graph is released, and LoadGraphicsContent(device, false) then does nothing. Under the new lines the 12.5 is read first, the graph is released without touching the state, and the load opens the same file again, seeks to 12.5 and runs it. State reads Playing throughout and no notification goes out.

The simplest alternative is to let Stop run as it does and call Play from the load. I reject it for two reasons. It restarts the clip from the beginning, which is wrong for a long presentation, and it raises Stopped followed by Playing. A listener that closes its screen on Stopped would probably do so, and then the clip would come back with nobody watching it. Keeping the state as it was, and marking the interruption separately, avoids both.

I also consider keeping the graph alive across the reset and only pausing it. The present unload deliberately releases the graph while the renderer and allocator stay, and the surfaces behind the frames probably have to be gone before the device can be reset. Releasing the graph exactly as today and building another afterwards follows the path that any Play after a reset already takes, so it brings no new demand on the allocator.

Once the state can be Playing without a graph, every member that trusts the state needs a look. Pause and Unpause check the state and then call mediaControl directly, which would fail on an interrupted clip. They should skip that call and still change the state. The state then doubles as the record of how to come back: if it reads Paused when the content loads, the new graph is paused instead of run. I need no separate flag for that.

The second example shows this. A clip paused at 3.0 seconds is unloaded partially, and the user unpauses before the load. Today Unpause returns early because the state is already Stopped. With the change, the state moves to Playing with its usual notification, no graph is touched, and the load seeks to 3.0 and runs. Without that Unpause, the load seeks to 3.0 and pauses, so the clip waits where the user left it.

Stop needs its own branch for an interrupted clip. There is no graph left to halt, but the caller's wish is final, so the interruption is forgotten, Stopped is raised once, and a later load starts nothing. Play gets the same treatment for free because it calls Stop before opening its file, so an older clip can't return over a newer one. A full unload also goes through Stop, including when it follows a partial one, which keeps its present meaning.

The Texture getter has to return null during the interruption. Today that follows from the state being Stopped after any unload of an active clip. If the state stays Playing and the getter isn't told about the interruption, it would hand out whatever the allocator holds while the device is being reset. Adding the interruption to its condition keeps the answer drawing code gets at that moment the same as now.

The unload can arrive in other states too. If the clip has finished, or nothing has been played, the partial unload should behave as it does now, so I route those cases to Stop: a finished clip becomes Stopped, and a player that never played does nothing since mediaControl is null. A second partial unload before any load must not overwrite the saved position, so it returns at once while the clip is already set aside.

Seeking may not be possible for every source. If the position can't be read, it falls back to zero, and zero means no seek at all, which also leaves a fresh Play exactly on its present course. If the seek itself is refused, I let the clip start from the beginning, because a clip that restarts is closer to what is wanted than one that vanishes. A clip interrupted right at its end is opened at its end, and should then probably complete at once and loop or finish as usual.

Reopening can fail outright, for example if the file has been moved. There I follow what Play does on failure: drop the graph and assign Stopped, which notifies listeners. That is the honest moment for the notification, since the clip really is over. Opening the file is the same work in both cases, so Play and the return from an interruption share it, and only Play announces Playing.

The resume check in the load sits after the renderer is built, and it isn't limited to partial loads. If a full load follows a partial unload directly, the clip comes back on the renderer just created. Releasing the graph also moves into one place, shared by Stop and the interruption, and clears the control and position references along with it, so nothing keeps pointing at a released object.

Tests should pin the sequence with a real clip: play, unload partially, check that State is still Playing, Texture is null and no notification has come, then load and check that the clip runs on from about the same position. Further cases should cover a paused clip, Unpause and Stop during the interruption, two partial unloads in a row, a full unload that raises Stopped, and a file that disappears before the load. A player that was never played should stay NotInitialized through a partial unload and load.

@@ -5,6 +5,8 @@
  * that renderer, renders the file and runs it. The graph posts its notifications to the parent
  * window, and VideoEvent drains them to loop or finish clips. Pause, Unpause and Stop move through
  * VideoState, and each change goes through InternalState, which raises ViodeoStateChanged.
+ * A partial unload, as on a device reset, only sets an active clip aside: its graph is released but
+ * its state is kept, and the next LoadGraphicsContent reopens it where it was.
  */
 using System;
 using DirectShowLib;
@@ -38,6 +40,17 @@
         private Device device;
 
         VideoOptions videoOptions;
+        private string fileName;
+
+        /// <summary>
+        /// True between a partial unload and the next load while a clip waits to be reopened. The
+        /// state stays Playing or Paused during that time although there is no graph.
+        /// </summary>
+        private bool suspended;
+        /// <summary>
+        /// Position in seconds at which the clip that was set aside goes on.
+        /// </summary>
+        private double resumePosition;
 
         public event VideoEvent ViodeoStateChanged;
         public VideoPlayer(Form parent)
@@ -81,18 +94,12 @@
         {
             // The options are kept for VideoEvent, which checks them on every Complete event.
             this.videoOptions = options;
+            // The name is kept as well, so that Resume can open the clip again.
+            this.fileName = fileName;
             Stop();
             try
             {
-                // NewMovie adds the renderer built in InitVMR9, so LoadGraphicsContent(device,
-                // true) must have run first.
-                NewMovie(device);
-                // RenderFile connects the file's streams through the renderer that is already in
-                // the graph.
-                int hr = graphBuilder.RenderFile(fileName, null);
-                DsError.ThrowExceptionForHR(hr);
-                hr = (graphBuilder as IMediaControl).Run();
-                DsError.ThrowExceptionForHR(hr);
+                StartGraph(0, false);
 
                 InternalState = VideoState.Playing;
 
@@ -117,7 +124,11 @@
             {
                 return;
             }
-            mediaControl.Pause();
+            // A clip that is set aside has no graph; Resume reads the state and pauses the new one.
+            if (!suspended)
+            {
+                mediaControl.Pause();
+            }
             InternalState = VideoState.Paused;
         }
         public void Unpause()
@@ -126,21 +137,31 @@
             {
                 return;
             }
-            mediaControl.Run();
+            // As in Pause, a clip that is set aside only changes its state.
+            if (!suspended)
+            {
+                mediaControl.Run();
+            }
             InternalState = VideoState.Playing;
         }
         public void Stop()
         {
             try
             {
+                // The graph of a clip that is set aside is already gone; forgetting the clip keeps
+                // the next load from bringing it back.
+                if (suspended)
+                {
+                    suspended = false;
+                    InternalState = VideoState.Stopped;
+                    return;
+                }
                 // A playing, paused or finished graph is stopped and released.
                 if (mediaControl != null && state != VideoState.Stopped)
                 {
                     mediaControl.Stop();
                     InternalState = VideoState.Stopped;
-                    (graphBuilder as IMediaEventEx).SetNotifyWindow(IntPtr.Zero,0,IntPtr.Zero);
-                    Marshal.ReleaseComObject(graphBuilder);
-                    graphBuilder = null;
+                    ReleaseGraph();
                 }
             }
             catch (Exception)
@@ -165,6 +186,44 @@
             DsError.ThrowExceptionForHR(hr);
         }
 
+        /// <summary>
+        /// Opens the current file in a new graph and runs or pauses it at the given position in
+        /// seconds. Throws when the graph cannot be built or started; the state is left to the
+        /// caller.
+        /// </summary>
+        private void StartGraph(double position, bool paused)
+        {
+            // NewMovie adds the renderer built in InitVMR9, so LoadGraphicsContent(device,
+            // true) must have run first.
+            NewMovie(device);
+            // RenderFile connects the file's streams through the renderer that is already in
+            // the graph.
+            int hr = graphBuilder.RenderFile(fileName, null);
+            DsError.ThrowExceptionForHR(hr);
+
+            if (position > 0)
+            {
+                // The result is ignored: a clip that cannot seek starts from the beginning.
+                mediaPosition.put_CurrentPosition(position);
+            }
+
+            hr = paused ? mediaControl.Pause() : mediaControl.Run();
+            DsError.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Detaches the graph from the parent window and releases it. The renderer and allocator
+        /// are kept.
+        /// </summary>
+        private void ReleaseGraph()
+        {
+            (graphBuilder as IMediaEventEx).SetNotifyWindow(IntPtr.Zero,0,IntPtr.Zero);
+            Marshal.ReleaseComObject(graphBuilder);
+            graphBuilder = null;
+            mediaControl = null;
+            mediaPosition = null;
+        }
+
         private void InitVMR9(Device device)
         {
             int hr = 0;
@@ -213,9 +272,9 @@
         {
             get
             {
-                // Outside Playing and Paused the getter returns null, which Render uses to skip
-                // drawing.
-                if (state==VideoState.Playing||state==VideoState.Paused)
+                // Outside Playing and Paused, and while the clip is set aside, the getter returns
+                // null, which Render uses to skip drawing.
+                if (!suspended&&(state==VideoState.Playing||state==VideoState.Paused))
                 {
                     return allocator.Texture;
                 }
@@ -254,12 +313,77 @@
                 InitVMR9(device);
             }
 
+            if (suspended)
+            {
+                Resume();
+            }
         }
         public void UnloadGraphicsContent(bool unloadAllContent)
         {
-            // Full and partial unloads both stop playback; the graph is released while the
-            // renderer and allocator are kept.
-            Stop();
+            // A full unload stops playback, a partial one only sets the clip aside. Both release
+            // the graph while the renderer and allocator are kept.
+            if (unloadAllContent)
+            {
+                Stop();
+            }
+            else
+            {
+                Suspend();
+            }
+        }
+
+        /// <summary>
+        /// Releases the graph of a playing or paused clip but keeps its state and position for
+        /// Resume. In any other state this is a plain Stop.
+        /// </summary>
+        private void Suspend()
+        {
+            // A second partial unload must not overwrite the position already saved.
+            if (suspended)
+            {
+                return;
+            }
+            if (state != VideoState.Playing && state != VideoState.Paused)
+            {
+                Stop();
+                return;
+            }
+
+            suspended = true;
+            resumePosition = 0;
+            try
+            {
+                double position;
+                if (mediaPosition.get_CurrentPosition(out position) == 0)
+                {
+                    resumePosition = position;
+                }
+                mediaControl.Stop();
+                ReleaseGraph();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reopens the clip set aside by Suspend. The state already is the right one, so
+        /// ViodeoStateChanged is raised only when the clip cannot be reopened.
+        /// </summary>
+        private void Resume()
+        {
+            suspended = false;
+            try
+            {
+                StartGraph(resumePosition, state == VideoState.Paused);
+            }
+            catch (Exception)
+            {
+                // As in Play, only the graph is dropped on failure.
+                graphBuilder = null;
+
+                InternalState = VideoState.Stopped;
+            }
         }
 
 
